On the consents screen, the same consent can be listed under several partners, but once the service answers, only the tapped row follows that answer. The others can keep showing a different state. Every row for one consent should show what the service returned, so users never see contradictory checkboxes.

When the service replies, only `itemModel.IsAccepted` takes `result.Accepted`; no other row is touched at that point. The loop that runs just before `ChangeConsent(itemModel, isAccepting)` does care about rows sharing a key, but it copies the requested state, not the answered one. The comment beside the reply says the returned value may differ from the request, so the two can part ways. A plain partner consent reaches `ChangeConsent` without going through that loop, and gets no matching of sibling rows at all.

Take two rows with key "A", both unaccepted, and a tap on the first that goes through the loop. Both become true, and if the reply has `Accepted` false, the first returns to false while the second stays true. With the new behaviour both end at false. If the change goes straight to `ChangeConsent` and the reply is true, today the first row shows true and the second false; afterwards both show true.

I put the matching in one small private method that sets the tapped row and every other row with the same key, and use it both before the request and on the reply. Simply moving the loop to after the reply would cover the normal cases, but it would also drop the early update that siblings get now, and would alter what they show if `AcceptConsent` throws. Keeping the early step leaves that failure case as it is: the requested state stays on the rows, because nothing that runs after the call resets them. I keep the comparison on `Key` alone, exactly as the loop has it, since the service probably identifies a consent by that key as well.

The reply is handled after `ConfigureAwait(false)`, so sibling rows may now be set off the UI thread, just as the tapped row already is. Setting `IsAccepted` does not alter the collection, so walking it there should be safe as long as nothing else adds rows at the time. A test should pin two rows with a shared key and a reply that contradicts the request, the same pair with a reply that agrees, and a third row with another key that must not move.

@@ -325,14 +325,9 @@
                     }
                 }
 
-                // Every other row with the same key shows the new state, so the same consent
-                // listed under several partners stays in step.
-                foreach (var sameKeyConsent in ConsentsModels.OfType<SettingsConsentItemModel>().Where(pc => pc.Key == itemModel.Key && pc != itemModel))
-                {
-                    sameKeyConsent.IsAccepted = isAccepting;
-                }
-
-                itemModel.IsAccepted = isAccepting;
+                // The requested state is shown right away; ChangeConsent then applies the
+                // service's reply to the same rows.
+                SetAcceptedForSameKey(itemModel, isAccepting);
                 await ChangeConsent(itemModel, isAccepting);
             }
             catch (Exception ex)
@@ -362,9 +357,21 @@
 
             var result = await _profileService.AcceptConsent(consent, CancellationToken.None).ConfigureAwait(false);
 
-            // The checkbox shows what the service returned, which may differ from the requested
+            // The checkboxes show what the service returned, which may differ from the requested
             // value.
-            itemModel.IsAccepted = result.Accepted;
+            SetAcceptedForSameKey(itemModel, result.Accepted);
+        }
+
+        private void SetAcceptedForSameKey(SettingsConsentItemModel itemModel, bool accepted)
+        {
+            // Every other row with the same key shows the same state, so a consent listed under
+            // several partners stays in step.
+            foreach (var sameKeyConsent in ConsentsModels.OfType<SettingsConsentItemModel>().Where(pc => pc.Key == itemModel.Key && pc != itemModel))
+            {
+                sameKeyConsent.IsAccepted = accepted;
+            }
+
+            itemModel.IsAccepted = accepted;
         }
     }
 }
